The rule for which group positions carry a header row or a footer row is spelled out separately where a group's range is widened and where its start and end rows are worked out. Those places must always agree, so state the rule once, keeping every computed range the same.

A group range is widened to make room for inserted rows when its entry is created or refreshed, and GetStartRow and GetEndRow later narrow it again. The two directions are inverses, yet each has its own comparisons against GroupPositionEnum. The widening code thinks in totals: HeaderAndFooter adds 2 to footer, Footer or Header adds 1. GetEndRow asks whether the position is Footer or HeaderAndFooter, and GetStartRow whether it is Header or HeaderAndFooter. Nothing ties these together, so a reader has to work out that the 2 is one header row plus one footer row, and a change to one condition could quietly leave the others behind.

I want two small private predicates, one answering whether a position has a header row and one whether it has a footer row. The widening then adds one row for each that holds, and the two getters each ask the one question they care about. A single helper returning the number of extra rows would tidy the widening, but it would not help the getters, which need to know which end the row sits on. Testing bits on the enum would be shorter, but it would rest on numeric values I would have to check first, so I keep plain equality comparisons.

Take a span of 3..7 with HeaderAndFooter. Today footer goes from 7 to 9 in a single step; with the predicates it goes to 8 and then 9, so the stored range is 3..9 either way, and the getters still give 4 and 8. With Footer only, the range is 3..8 both before and after, GetStartRow gives 3 and GetEndRow gives 7. With None neither predicate holds and footer stays at 7, just as neither condition matches today.

The early return of -1 for an unset StartIndex stays ahead of the position check in both getters. GroupRowBuilder passes Header, Footer and HeaderAndFooter when it asks for an entry, and the method signatures it relies on do not change. A test should pin all four positions on one span, checking the stored range and both getters, plus the -1 case, so that widening and narrowing are held to each other.

@@ -40,9 +40,9 @@
                 // 3..9, with Header or Footer 3..8, and with None 3..7.
                 int footer = span.EndRow;
                 int header = span.StartRow;
-                if (groupPosition == GroupPositionEnum.HeaderAndFooter)
-                    footer += 2;
-                if (groupPosition == GroupPositionEnum.Footer || groupPosition == GroupPositionEnum.Header)
+                if (HasHeaderRow(groupPosition))
+                    footer += 1;
+                if (HasFooterRow(groupPosition))
                     footer += 1;
 
                 settings.StartIndex = header;
@@ -75,8 +75,7 @@
         {
             if (row.StartIndex == -1)
                 return -1;
-            GroupPositionEnum groupPosition = row.Position;
-            if (groupPosition == GroupPositionEnum.Footer || groupPosition == GroupPositionEnum.HeaderAndFooter)
+            if (HasFooterRow(row.Position))
                 return row.EndIndex - 1;
             else
                 return row.EndIndex;
@@ -86,11 +85,21 @@
         {
             if (row.StartIndex == -1)
                 return -1;
-            GroupPositionEnum groupPosition = row.Position;
-            if (groupPosition == GroupPositionEnum.Header || groupPosition == GroupPositionEnum.HeaderAndFooter)
+            if (HasHeaderRow(row.Position))
                 return row.StartIndex + 1;
             else
                 return row.StartIndex;
+        }
+
+        // Widening a range and stripping it back both rely on these two checks.
+        private static bool HasHeaderRow(GroupPositionEnum position)
+        {
+            return position == GroupPositionEnum.Header || position == GroupPositionEnum.HeaderAndFooter;
+        }
+
+        private static bool HasFooterRow(GroupPositionEnum position)
+        {
+            return position == GroupPositionEnum.Footer || position == GroupPositionEnum.HeaderAndFooter;
         }
 
         /// <summary>
